In the component that creates an IFC list-value property, inputs are known only by bare numbers. The same positions are repeated where inputs are marked optional and again where they are read, and 0 means the name on the way in but the property on the way out. The unit step also leaves through an early return and ends in a second return that does nothing, so an ordinary run without a unit looks like a failure. Make the positions readable and stated once, and make the optional unit read as optional. Inputs, outputs, their order and results must stay the same.

The component takes four inputs: a name, a specification, a list of values and a unit. Their positions are written as literals in two methods. RegisterInputParams marks pManager[1] and pManager[3] as optional, and SolveInstance then reads 0, 1, 2 and 3 through DA. Nothing ties the two sets of numbers together. To confirm that the input marked optional is the one whose absence is tolerated later, I have to count registration calls and carry the result across to the other method.

The number 0 is the worst of these, because it carries two meanings inside SolveInstance. In DA.GetData(0, ref name) it is the name input, and in DA.SetData(0, new GH_IFCPropertyListValue(plv)) it is the only output. Both are correct, but a reader has to know which side of the component each call addresses. Giving the positions names makes that plain at the call, and it leaves one place to look when an input is added or moved.

The second awkward spot is the unit. By the time it is read, the property has been handed to setData and to the output, so a missing unit is a normal outcome. Yet the code is shaped like the guards for the name and the values: it negates the result of GetData, returns, and only then assigns plv.Unit, followed by one more return at the end of the try block. The guards above mean that nothing is produced, while this one means that everything is already produced. Turning the condition round so that the assignment sits under it expresses the difference directly, and both returns become unnecessary.

I prefer private constants to the other options. Registration methods on pManager hand back the index of the parameter they add, so I could keep those in fields, but that brings mutable state into the component for values that never vary. Moving the reading and building into a helper method would also be possible, but the catch below SolveInstance deals with exceptions from this whole block, and an extra method would show up in any stack trace taken there. The method is short enough once the unit step is straightened, so I leave it whole.

The order of work has to stay exactly as it is. It is tempting to read the unit together with the other inputs and assign it while building plv, but then the property would reach setData and the output with its unit already attached, and an exception while taking the unit would strike before the output is set. I cannot rule out that the output wrapper or setData depends on the present sequence, so the unit is still read and attached last.

Take a run with the name "Heights", two values and no unit. At present DA.GetData(3, ref unit) gives false, the method returns, and the output holds a property with two values and no unit assigned by this code. Afterwards DA.GetData(UnitInput, ref unit) asks for the same position 3, gives false, the assignment is skipped and the method runs to its end with the same output. With a unit connected, the call gives true in both forms and plv.Unit receives unit.IfcUnit. If the values cannot be read, position 2 still leads to a return before plv exists.

One odd case deserves a look: GetData giving true while unit is still null. The present lines would then fail on unit.IfcUnit inside the try block, and the new ones do precisely the same, since I add no extra check. The class name and the input order also matter beyond this class: a component test case refers to ggCreateIFCPropertyListValue by name and lists its inputs, probably by position. The constants are private and keep the values 0 to 3, so that case has nothing to adjust to.

A test that pins this down should run the component once with a unit and once without, and check that a property comes out both times and that only the first carries the unit. It should also check that the second and fourth inputs are the optional ones, and that a missing value list yields no output. What the constants cannot enforce is that the registration calls stay in the matching order, so I say so in a comment beside them.

@@ -15,6 +15,16 @@
 {
     public class ggCreateIFCPropertyListValue : ggGHComp
     {
+        // Positions of the inputs. They must match the order in which RegisterInputParams
+        // adds the parameters.
+        private const int NameInput = 0;
+        private const int SpecificationInput = 1;
+        private const int ValuesInput = 2;
+        private const int UnitInput = 3;
+
+        // Position of the only output, added by RegisterOutputParams.
+        private const int PropertyOutput = 0;
+
         public ggCreateIFCPropertyListValue() : base(Environment.jjl, Environment.jjn, Environment.jbt, Environment.EmeraldsPropertySet, Environment.fgs) { }
         public override GH_Exposure Exposure { get { return Environment.tom; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -23,7 +33,7 @@
             pManager.AddTextParameter(Environment.fmz, Environment.fmu, Environment.fmt, GH_ParamAccess.item, "");
             pManager.AddGenericParameter(Environment.fbc, Environment.fbb, Environment.fca, GH_ParamAccess.list);
             pManager.AddGenericParameter(Environment.fcc, Environment.fcb, Environment.fba, GH_ParamAccess.item);
-            pManager[1].Optional = pManager[3].Optional = true;
+            pManager[SpecificationInput].Optional = pManager[UnitInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,23 +47,21 @@
             {
                 base.SolveInstance(DA);
                 string name = "", specification = "";
-                if (!DA.GetData(0, ref name)) return;
-                DA.GetData(1, ref specification);
+                if (!DA.GetData(NameInput, ref name)) return;
+                DA.GetData(SpecificationInput, ref specification);
                 List<GH_IFCValue> iValues = new List<GH_IFCValue>();
                 // If the value list cannot be read, the method stops before any property is
                 // created or output.
-                if (!DA.GetDataList(2, iValues))
+                if (!DA.GetDataList(ValuesInput, iValues))
                     return;
                 IfcPropertyListValue plv = new IfcPropertyListValue(belvaFenPriority.Instance.Database, name, iValues.ConvertAll(t => t.IfcValue)) { Specification = specification };
                 setData(plv);
-                DA.SetData(0, new GH_IFCPropertyListValue(plv));
-                // The output is already set at this point, so a missing unit only ends the method
-                // early; the property still goes out, just without a unit.
+                DA.SetData(PropertyOutput, new GH_IFCPropertyListValue(plv));
+                // The output is already set at this point and the unit is optional: when it is
+                // missing, the property still goes out, just without a unit.
                 GH_IFCUnit unit = null;
-                if (!DA.GetData(3, ref unit))
-                    return;
-                plv.Unit = unit.IfcUnit;
-                return;
+                if (DA.GetData(UnitInput, ref unit))
+                    plv.Unit = unit.IfcUnit;
             }
             catch (Exception Exc)
             {
